The current-standing result carries the account's client currency policy id and client generic policy id, and both stay 0 when the server omits them. It also carries the open and close commission totals as two separate values. Every screen that wants to know whether a policy is attached, or what the account has paid in commission overall, has to repeat the zero check or the sum itself. The result should answer both questions directly. The values read from the server payload must stay exactly as they are, and nothing new may appear in any serialized output.

The class is a plain Json.NET binding target. Each property maps one attribute key through JsonProperty. The only logic in the class is the disposal flag. The two policy ids are longs, and the doc comment above them says they stay 0 when their keys are missing. Zero is the only way this class can tell "no policy attached" apart from a real id. Any caller that wants to branch on that has to know the convention and write the comparison itself. The commission totals have the same problem. TotalOpenCommission and TotalCloseCommission arrive separately, and nothing here combines them.

What I want are read-only members derived from the bound values: one flag per policy id and one total for commission. They have to stay out of the payload in both directions. This object is probably only deserialized today. Still, if anyone ever reserializes it, for example to cache it or to log it, get-only properties without an attribute would be written out as extra keys. Marking each one JsonIgnore keeps the wire shape exactly as it is now. The file already imports Newtonsoft.Json, so no new import is needed.

I considered alternatives. Making the ids nullable would let "missing" show up as null, but that changes the type of two public properties that callers may already compare against 0, and it changes what a missing key deserializes to. Adding a stored total-commission property with its own JsonProperty would invent a key the server does not send. Computed getters avoid both problems: existing properties keep their types and defaults, and the derived values can never drift from the stored ones.

For the policy flags I compare with != 0 rather than > 0. The existing comment promises exactly that 0 means absent, and it says nothing about negative ids. Treating a negative id as "absent" would be a guess about the server that the code does not support. The flags are named HasClientCurrencyPolicy and HasClientGenericPolicy so they read next to the ids they describe. I put them directly after the two id properties. I also reword the doc comment on the ids so it points at the flags instead of leaving the zero convention as the only documentation.

TotalCommission is TotalOpenCommission plus TotalCloseCommission, both decimals, so the sum is exact. Overflow would need values near decimal's limit, which account commission never approaches. I deliberately do not fold TotalCloseProfit into anything. The class does not say whether that figure is gross or net of commission, so a "net profit" member would rest on an assumption I cannot back from these lines.

Two examples show the change. Take a payload with clientCurrencyPolicyId 17 and no clientGenericPolicyId key. Today ClientCurrencyPolicyId is 17 and ClientGenericPolicyId is 0, and callers must infer the rest. After the change those two values are the same, HasClientCurrencyPolicy is true and HasClientGenericPolicy is false. Take a payload with totalOpenCommission 12.50 and totalCloseCommission 7.25. Today the caller adds them to get 19.75. After the change TotalCommission returns 19.75 directly, and the two source properties still hold 12.50 and 7.25.

Beyond the new members, only the comments need attention. The file header describes what the class holds and how it differs from the history class, so it should mention the derived members and that Json.NET ignores them. The class summary gets a short sentence as well. The dispose region and every existing property stay untouched. GetFinancialStandingsAsync in the trading service still returns the same row type with the same values, so its signature and its callers are unaffected.

Tests should cover several cases. Deserialize a payload with both policy keys present and nonzero, and check that both flags are true. Omit each key in turn and check that the matching flag goes false while the id reads 0. Check that TotalCommission equals the sum of the two commission fields, including when one of them is zero or negative. Finally, serialize an instance with JsonConvert and assert that none of the three new names, and no new key at all, appears in the output.

@@ -2,8 +2,10 @@
  * Holds the present financial standing of one account, read by Json.NET from the attribute keys:
  * balance, profit and loss, credit, equity, margins, commission totals and liquidation settings.
  * Compared with FinancialStandingsHistoryResult, it adds the ids of the account's client currency
- * policy and client generic policy, and it has no liquidated flag and no telepass string. Dispose
- * and the finalizer only set a flag.
+ * policy and client generic policy, and it has no liquidated flag and no telepass string. It also
+ * offers read-only values derived from those keys: whether each policy id is set, and the sum of
+ * the open and close commission totals. Json.NET ignores them, so they are never read from or
+ * written to a payload. Dispose and the finalizer only set a flag.
  */
 using Newtonsoft.Json;
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Current financial standing of an account. Unlike the history record, the liquidation type
-	/// here is a plain long, not an enum.
+	/// here is a plain long, not an enum. Policy presence and the commission total are derived
+	/// on read and are not part of the payload.
 	/// </summary>
 	public class GetFinancialStandingsResult : System.IDisposable
 	{
@@ -63,13 +66,32 @@
         public decimal MarginLevel { get; set; }
 
         /// <summary>
-        /// Both policy ids stay 0 when their keys are missing from the payload.
+        /// Both policy ids stay 0 when their keys are missing from the payload; use
+        /// HasClientCurrencyPolicy and HasClientGenericPolicy to test for that.
         /// </summary>
         [JsonProperty("clientCurrencyPolicyId")]
         public long ClientCurrencyPolicyId { get; set; }
 
         [JsonProperty("clientGenericPolicyId")]
         public long ClientGenericPolicyId { get; set; }
+
+        /// <summary>
+        /// True when the account has a client currency policy, that is when the id is not 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasClientCurrencyPolicy
+        {
+            get { return ClientCurrencyPolicyId != 0; }
+        }
+
+        /// <summary>
+        /// True when the account has a client generic policy, that is when the id is not 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasClientGenericPolicy
+        {
+            get { return ClientGenericPolicyId != 0; }
+        }
 
         [JsonProperty("totalOpenCommission")]
         public decimal TotalOpenCommission { get; set; }
@@ -79,6 +101,15 @@
 
         [JsonProperty("totalCloseProfit")]
         public decimal TotalCloseProfit { get; set; }
+
+        /// <summary>
+        /// Sum of TotalOpenCommission and TotalCloseCommission. Derived on read, not bound to a key.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalCommission
+        {
+            get { return TotalOpenCommission + TotalCloseCommission; }
+        }
 
         #endregion
 
